The startup sequence gives no way to tell where it is. A loading overlay, an analytics hook or a subclass that wants to react when the logo ends or the connection stage begins has nothing to query or listen to. It can only guess from which scenes happen to be loaded. The manager should expose its current stage and announce each stage it enters, in order. Stages skipped by the two flags should not be announced. The logo and connection stages should keep their present behaviour and log messages.

Today the coroutine started in Start runs a fixed chain. It unloads every scene and shows the static camera. If m_flowLogo is set, it runs the logo stage. If m_flowConnection is set, it runs the connection stage. Then it runs ApplicationFlowAsync and finally calls Utils_G.ExitApplication. The only traces of progress are the Debug.Log lines around the logo and connection stages and the "Start subflow" line in ApplicationFlowAsync. Nothing outside the class can ask which stage is active or be told when a stage begins, because the order exists only as the sequence of yields inside FlowAsync.

The component is created in code by AddComponent on a new GameObject, so whoever creates it holds a reference right away. That makes an instance-level property and event the natural surface. A static would tie the state to the type rather than to the running manager, and would outlive it when the object is destroyed.

I plan a public enum beside the class with the values None, UnloadingScenes, Logo, Connection, Application and Exiting, in the order the coroutine reaches them. I name it FlowStage_G to match the _G suffix used in this code. The manager gets a public Stage property with a private setter, which stays None until the coroutine starts, and a public StageChanged event of type Action<FlowStage_G>. That needs a using System line. A private SetStage method is the single place that changes the stage. It ignores a repeat of the current value and otherwise stores the new value before raising the event. That way a handler that reads Stage sees the same value it was passed.

The stage is set where each stage actually starts. UnloadingScenes comes first, before UnloadAllScenes is yielded. Logo and Connection are set only inside their flag checks, so a skipped stage is never announced. Application is set just before ApplicationFlowAsync is yielded. Exiting is set just before Utils_G.ExitApplication. I considered setting Logo or Connection only once the scene has loaded. Listeners more likely want to know that the stage has begun, for example to hide an overlay, so the stage changes before the load.

The two scene stages are the same shape written twice: log Start, load the scene additively, yield the stage's own work, unload the scene, log End. Since the stage reporting touches both blocks anyway, I fold that shape into one private coroutine that takes the scene name, the label used in the log and the work to run. The log text is built as "FlowManager > " + label + " > Start" and "... > End". With the labels "Logo Torvotor" and "Connection", the messages are exactly the current ones, character for character. The comment about additive loading moves into the helper, where it still holds.

The work is passed as a Func<object>, not as an already-created enumerator. In the current lines, API_Logo.Logo.ShowHideLogoAsync() and API_Network.Connection.ConnectionAsync() are called only after LoadSceneAsync has been yielded. Those APIs probably depend on objects that live in the loaded scene, so calling them early could break. With a delegate, the call still happens after the load. I use object rather than IEnumerator because I do not know what those calls return. The current code only yields their results, so anything yieldable is acceptable. A lambda returning any value converts to Func<object>, boxing if needed, and Unity's coroutine runner checks the yielded value at runtime. A nested IEnumerator is still run inline, and a Coroutine or YieldInstruction is still waited on.

The helper is yielded from FlowAsync the same way ApplicationFlowAsync already is, as a nested IEnumerator. Each stage still waits for the one before it, and OnDestroy stopping FlowCoroutine still stops the whole chain, helper included. Unity's StopCoroutine on the outer handle ends the nested enumerators as well. After a stop, Stage keeps the last stage entered. I think that is the honest answer. I do not invent a stopped value, since nothing in the request needs one and it would widen the enum for a case the callers cannot act on.

Example with both flags true and the base ApplicationFlowAsync. Today the log shows the four Start and End lines and nothing else changes that anyone can observe. After the change, the same four log lines appear in the same places. StageChanged fires four times, in order: UnloadingScenes, Logo, Connection, Application. Stage then stays at Application forever, because the base ApplicationFlowAsync yields null every frame and never returns, so Exiting is never reached.

Example with m_flowLogo true, m_flowConnection false, and a subclass whose ApplicationFlowAsync ends. Today the logo scene loads and unloads, then the application flow runs and the app exits. After the change, the events are UnloadingScenes, Logo, Application and Exiting, and Connection never appears. Exiting is raised right before Utils_G.ExitApplication. In the editor that call probably does not tear the object down immediately, so a listener can still react there.

One risk is an exception thrown by a StageChanged handler. It propagates into the coroutine and ends it, just as an exception from the logo or network calls does today. I keep it that way rather than swallowing it, because silently skipping the exit or the application flow would be worse than a visible error. Another risk is that a listener subscribing after Start misses earlier stages. Reading Stage covers that, which is why both the property and the event exist.

The file header comment describes the sequence. It needs one more sentence saying that the current stage is exposed and that each stage entered is announced, skipped ones excepted. The ApplicationFlowAsync doc comment stays true as written. The caller that only does AddComponent<FlowManager_G>() compiles and behaves exactly as before. The serialized flags and the scene name constants are untouched, so saved scenes and prefabs keep loading.

A test should check that the event order matches the flags: all four flag combinations, each compared against the expected sequence. It should confirm that Stage equals the value passed to each handler during the call. It should confirm that Logo and Connection never fire when their flags are false. It should check that no stage repeats. With stub scene and API implementations that finish immediately, a subclass whose ApplicationFlowAsync returns should end with Exiting, and the base class should end with Application.

@@ -5,18 +5,34 @@
  * is set, it does the same with the connection scene while waiting for the network connection. It
  * then runs ApplicationFlowAsync and exits the application. Each stage yields on the one before
  * it, so the stages run strictly in this order, and the two flags skip whole stages.
+ * The stage currently running is exposed through Stage, and each stage entered is announced
+ * through StageChanged. Stages skipped by the flags are never announced.
  */
 using TELSALIA.Camera.API;
 using TELSALIA.Logo.API;
 using TELSALIA.Network.API;
 using TELSALIA.SceneManagement;
 using TELSALIA.Utils;
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace TELSALIA
 {
+    /// <summary>
+    /// Stages of the startup sequence, in the order FlowManager_G enters them.
+    /// </summary>
+    public enum FlowStage_G
+    {
+        None,
+        UnloadingScenes,
+        Logo,
+        Connection,
+        Application,
+        Exiting
+    }
+
     public class FlowManager_G : MonoBehaviour
     {
         private const string SCENE_LOGO_TORVOTOR = "SceneLogo_G";
@@ -31,6 +47,17 @@
         /// Handle kept so OnDestroy can stop the sequence partway through.
         /// </summary>
         private Coroutine FlowCoroutine { get; set; }
+
+        /// <summary>
+        /// Stage the sequence is currently in. None until the sequence starts; keeps the last
+        /// stage entered if the sequence is stopped.
+        /// </summary>
+        public FlowStage_G Stage { get; private set; }
+
+        /// <summary>
+        /// Raised each time the sequence enters a new stage, with that stage.
+        /// </summary>
+        public event Action<FlowStage_G> StageChanged;
 
         void Awake()
         {
@@ -58,6 +85,8 @@
         // Priorit du flow
         private IEnumerator FlowAsync()
         {
+            SetStage(FlowStage_G.UnloadingScenes);
+
             // Waits for every scene to unload before anything is shown, so the stages start from
             // an empty scene set.
             yield return Singleton_G<SceneManager_G>.Instance.UnloadAllScenes();
@@ -68,29 +97,23 @@
             // Logo de ZalvoVik
             if (m_flowLogo)
             {
-                Debug.Log("FlowManager > Logo Torvotor > Start");
-                // Additive loading keeps the scene that holds this manager loaded while the logo
-                // scene is added and later removed.
-                yield return Singleton_G<SceneManager_G>.Instance.LoadSceneAsync(SCENE_LOGO_TORVOTOR, LoadSceneMode.Additive);
-                yield return API_Logo.Logo.ShowHideLogoAsync();
-                yield return Singleton_G<SceneManager_G>.Instance.UnloadSceneAsync(SCENE_LOGO_TORVOTOR);
-                Debug.Log("FlowManager > Logo Torvotor > End");
+                SetStage(FlowStage_G.Logo);
+                yield return SceneStageAsync(SCENE_LOGO_TORVOTOR, "Logo Torvotor", () => API_Logo.Logo.ShowHideLogoAsync());
             }
 
             // Connection
             if (m_flowConnection)
             {
-                Debug.Log("FlowManager > Connection > Start");
-                yield return Singleton_G<SceneManager_G>.Instance.LoadSceneAsync(SCENE_CONNECTION, LoadSceneMode.Additive);
-                yield return API_Network.Connection.ConnectionAsync();
-                yield return Singleton_G<SceneManager_G>.Instance.UnloadSceneAsync(SCENE_CONNECTION);
-                Debug.Log("FlowManager > Connection > End");
+                SetStage(FlowStage_G.Connection);
+                yield return SceneStageAsync(SCENE_CONNECTION, "Connection", () => API_Network.Connection.ConnectionAsync());
             }
 
             // Application
+            SetStage(FlowStage_G.Application);
             yield return ApplicationFlowAsync();
 
             // On quitte l'application
+            SetStage(FlowStage_G.Exiting);
             Utils_G.ExitApplication();
         }
 
@@ -106,5 +129,34 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Loads the scene, runs the stage body once the scene is loaded, then unloads the scene.
+        /// The body is created only after loading so it can rely on the scene content.
+        /// </summary>
+        private IEnumerator SceneStageAsync(string sceneName, string label, Func<object> body)
+        {
+            Debug.Log("FlowManager > " + label + " > Start");
+            // Additive loading keeps the scene that holds this manager loaded while the stage
+            // scene is added and later removed.
+            yield return Singleton_G<SceneManager_G>.Instance.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            yield return body();
+            yield return Singleton_G<SceneManager_G>.Instance.UnloadSceneAsync(sceneName);
+            Debug.Log("FlowManager > " + label + " > End");
+        }
+
+        /// <summary>
+        /// Stores the new stage before announcing it, so listeners reading Stage see the same value.
+        /// </summary>
+        private void SetStage(FlowStage_G stage)
+        {
+            if (Stage == stage)
+            {
+                return;
+            }
+
+            Stage = stage;
+            StageChanged?.Invoke(stage);
+        }
     }
 }
